The remote folders page only sends audio files through its open dialog, and only to the folder already selected. Someone with an Explorer window open has to find the same files again, once per target folder. Let users drop mp3, wav, ogg and m4a files on the file list, to send them to the selected folder, or on any folder in the folder list, which then becomes the selected one. The target should stand out during the drag, and long folder lists should scroll. A drag containing anything else, or one made while the page is busy, is refused. Every batch goes entirely to the folder chosen at its start.

The only way to send files today is `_btEnviarArchivo_Click`. It opens an `OpenFileDialog`, and on OK it loops over `FileNames` and calls `_controller.EnviarArchivo(CarpetaSeleccionada.Name, filepath)` for each. The constructor wires a click handler and a column property on the file grid, but nothing there concerns dragging. `AllowDrop` is false by default on a WinForms control, so unless the designer sets it, a drag from Explorer just shows the no-drop cursor.

The controller already takes exactly what a drop provides: a folder name and a local path. So this feature needs no new service and no new contract. It belongs in the page, because the difficult parts are all about the view: which row the pointer is over, what cursor to show, and when the page must refuse.

I let both grids accept drops, with slightly different meanings. Over the file grid the target is the selected folder, because that is whose files the user is looking at. Over the folder grid it is the row under the pointer. Empty space or the column header there yields no target, since `HitTest` returns a negative row index, and I prefer refusing to guessing that the user meant the selected folder.

The accepted formats currently live inside a literal filter string, written twice within it, once for display and once as patterns. A drop check needs the same list, and a third copy would drift. I move the four extensions into `ExtensionesAudio` and build the filter from it. If the localized text is "Audio", the present line gives "Audio (*.mp3, *.wav, *.ogg, *.m4a)|*.mp3;*.wav;*.ogg;*.m4a", and joining the patterns with ", " and then ";" gives the same string character for character.

A drag can carry things the dialog filter would hide: images, documents, whole directories. I could send the audio files and skip the rest, but then something the user dropped would silently not arrive, and explaining that needs a localized message that I would have to add to resources outside this class. Refusing the whole drag needs no text, because the cursor already says it. So `ObtenerRutasAudio` returns the paths only when all of them qualify.

Take two concrete drags over a folder named "Musica". With `C:\audio\intro.MP3` alone, the page currently has no handler to react; with the new lines the extension matches without regard to case, the row lights up, and releasing the button leads to one `EnviarArchivo("Musica", "C:\audio\intro.MP3")`. With `intro.MP3` and `portada.jpg` together, the second path fails the check, the list of dragged paths is empty, the effect is `None`, and nothing is sent. A directory called `disco.mp3` is refused too, because `File.Exists` is false for directories.

`DragOver` is raised over and over while the pointer is inside a control, even when it is still. Checking existence on disk each time would be wasteful, particularly for network paths, so the paths are examined once in `DragEnter` and kept in `_rutasArrastradas`. `DragLeave` and `DragDrop` both clear that array, and moving from one grid to the other fills it again through a new `DragEnter`.

The user needs to see where the files will land, especially over the file grid, where the target is in the other list. `FilaDestino` holds the marked row and swaps its `DefaultCellStyle` for a copy with other colours, including the selection colours, since otherwise an already selected row would look unchanged. It keeps the previous style object and puts it back, so any styling the row had survives the drag.

I considered selecting rows as the pointer passes over them, which would need no styling at all. But the `CarpetaSeleccionada` setter ends in `OnCarpetaSeleccionadaChanged`, which rebinds the file grid, so sweeping over the list would reload it repeatedly, and a cancelled drag would leave the user in another folder. Instead the selection moves only on the drop itself, and only when the row is not already selected. After that the file grid shows the folder that is receiving the files.

A long folder list raises one more problem: the mouse is busy, so a folder out of view could not be reached. When the pointer is near the top or bottom of the folder rows, `DesplazarCarpetasAlArrastrar` moves the list by one row, at most once every 100 ms so that it stays readable. The lower bound compares the remaining rows with the larger of 1 and the number fully displayed, so the index it sets never goes past the last row, even in a grid too short to show a complete one.

The busy state matters as well. `OnOcupadoChanged` disables the page's inputs so that the selected folder cannot change during a running operation, and a drop on a folder row is a new way to change it. I do not want to rely on how a disabled window behaves as a drop target, so `BuscarFilaDestino` returns null while `Ocupado` is true. Both the cursor and the drop go through that method, so they cannot disagree.

The upload must not run inside the `DragDrop` handler. The source application waits for the drop to finish, so a slow transfer would freeze Explorer, and exceptions thrown there tend to be lost in the OLE layer. Posting the work with `BeginInvoke` releases the source first and lets errors surface as ordinary UI-thread exceptions. By then the grid may have been rebound, so the folder name is read before posting.

That same concern applies to the dialog route. Its loop reads `CarpetaSeleccionada.Name` again for each file, so if the controller refreshed the folder list between two files, and it probably does so after an upload, a vanished folder would mean a null dereference halfway through. Both routes now call `EnviarArchivos` with a name taken once, and files still go in the order given. `CargarCarpetas` also clears `FilaDestino` before rebinding, so the mark never refers to a discarded row; if a drag is still in progress, the next `DragOver` marks a fresh one.

Tests should pin down the acceptance rule and the target: upper-case extensions accepted, one foreign file refusing the whole drag, a directory with an audio extension refused, and no target while busy. With a fake controller, a drop of two files on an unselected folder should produce two calls, in order, with that folder's name, and leave it selected. Leaving the grid without dropping should restore the row's style and make no call. The scrolling and the cursor are best checked by hand with a list longer than the grid.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists remote folders in the left grid and the files of the selected folder
  * in the right grid, and passes folder create, rename and delete and file upload, download and
- * delete actions to a controller supplied through SetController. Any change of folder, whether
- * from a click or from CargarCarpetas restoring the previous choice, goes through
+ * delete actions to a controller supplied through SetController. Audio files can also be uploaded
+ * by dropping them on either grid. Any change of folder, whether from a click, from a drop on a
+ * folder row or from CargarCarpetas restoring the previous choice, goes through
  * OnCarpetaSeleccionadaChanged, which rebinds the file grid and then refreshes the buttons. The
  * Ocupado flag locks every input and shows the progress bar while a multi-file deletion runs, and
  * the deletion's continuation clears it again. GetTextError checks folder names through the same
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using AoComponents.Controllers.GestorArchivos;
@@ -35,6 +37,21 @@
         /// </summary>
         private ICarpetasArchivosPageController _controller;
 
+        /// <summary>
+        /// Extensions accepted for upload. The open dialog filter and the drop check both read
+        /// this list.
+        /// </summary>
+        private static readonly string[] ExtensionesAudio = {".mp3", ".wav", ".ogg", ".m4a"};
+
+        // While dragging, the folder grid scrolls one row per pause when the pointer is within
+        // this many pixels of the top or bottom of its rows.
+        private const int MargenScrollArrastre = 16;
+        private static readonly TimeSpan PausaScrollArrastre = TimeSpan.FromMilliseconds(100);
+        private DateTime _ultimoScrollArrastre;
+
+        // Paths of the drag in progress. Empty when there is none or it is not acceptable.
+        private string[] _rutasArrastradas = new string[0];
+
         private IEnumerable<RemoteFolder> Carpetas
         {
             get
@@ -108,6 +125,43 @@
             }
         }
 
+        private DataGridViewRow _filaDestino;
+        private DataGridViewCellStyle _estiloFilaDestino;
+
+        /// <summary>
+        /// Folder row highlighted as the target of the drag in progress, or null. The row gets its
+        /// own style back as soon as it stops being the target.
+        /// </summary>
+        private DataGridViewRow FilaDestino
+        {
+            get { return _filaDestino; }
+            set
+            {
+                if (_filaDestino == value)
+                {
+                    return;
+                }
+                if (_filaDestino != null)
+                {
+                    _filaDestino.DefaultCellStyle = _estiloFilaDestino;
+                }
+                _filaDestino = value;
+                if (_filaDestino == null)
+                {
+                    return;
+                }
+                _estiloFilaDestino = _filaDestino.DefaultCellStyle;
+                // The selection colors change too, so the mark also shows on a selected row.
+                _filaDestino.DefaultCellStyle = new DataGridViewCellStyle(_estiloFilaDestino)
+                {
+                    BackColor = SystemColors.HotTrack,
+                    ForeColor = SystemColors.HighlightText,
+                    SelectionBackColor = SystemColors.HotTrack,
+                    SelectionForeColor = SystemColors.HighlightText
+                };
+            }
+        }
+
         public Size SizeHint
         {
             get { return MinimumSize; }
@@ -116,7 +170,7 @@
         private void OnOcupadoChanged()
         {
             // While busy, both button panels and both grids are disabled, so the selected folder
-            // cannot change during a running operation.
+            // cannot change during a running operation. BuscarFilaDestino refuses drops meanwhile.
             flowLayoutPanel1.Enabled = !Ocupado;
             flowLayoutPanel3.Enabled = !Ocupado;
             _gridViewFolders.Enabled = !Ocupado;
@@ -138,6 +192,17 @@
 
             _gridViewFiles.Click += _gridViewFiles_Click;
             _colFileName.DataPropertyName = "Name";
+
+            // Audio files can be dropped on a folder row, or on the file grid to send them to the
+            // selected folder.
+            foreach (var grid in new Control[] {_gridViewFolders, _gridViewFiles})
+            {
+                grid.AllowDrop = true;
+                grid.DragEnter += _grids_DragEnter;
+                grid.DragOver += _grids_DragOver;
+                grid.DragLeave += _grids_DragLeave;
+                grid.DragDrop += _grids_DragDrop;
+            }
         }
 
         public void CargarCarpetas(IEnumerable<RemoteFolder> folders)
@@ -147,6 +212,9 @@
             // reselected by name; if B is gone, nothing is selected; with nothing selected, A is
             // chosen.
             var carpetaActual = CarpetaSeleccionada ?? folders.FirstOrDefault();
+            // Rebinding discards the row marked as drop target, so the mark is removed first. A
+            // drag still in progress marks a new row on its next DragOver.
+            FilaDestino = null;
             var carpetasModel = folders
                 .Select(m => new FolderVisualModel {Folder = m});
             // ToArray fixes the projection so the grid binds to one set of model objects instead
@@ -370,30 +438,152 @@
             }
         }
 
+        private void EnviarArchivos(string nombreCarpeta, IEnumerable<string> rutas)
+        {
+            // Each file is sent separately, in the given order. The folder name is fixed by the
+            // caller, so a refresh of the grids between two files does not change the target.
+            foreach (var ruta in rutas)
+            {
+                _controller.EnviarArchivo(nombreCarpeta, ruta);
+            }
+        }
+
         private void _btEnviarArchivo_Click(object sender, EventArgs e)
         {
-            // The filter has the form "description|patterns", which limits the dialog to mp3, wav,
-            // ogg and m4a files.
-            string filtroAudios = string.Format("{0} (*.mp3, *.wav, *.ogg, *.m4a)|*.mp3;*.wav;*.ogg;*.m4a",
-                GetString("common.openfiledialog.archivosaudio.text"));
+            // The filter has the form "description|patterns", which limits the dialog to the
+            // extensions in ExtensionesAudio.
+            var patrones = ExtensionesAudio.Select(extension => "*" + extension).ToArray();
+            string filtroAudios = string.Format("{0} ({1})|{2}",
+                GetString("common.openfiledialog.archivosaudio.text"),
+                string.Join(", ", patrones),
+                string.Join(";", patrones));
 
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Title = GetString("carpetasarchivospage.lannetor.enviararchivo.title");
                 openFileDialog.Filter = filtroAudios;
                 openFileDialog.Multiselect = true;
-                if (openFileDialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                // Each chosen file is sent separately, in dialog order, to the currently selected
-                // folder.
-                foreach (var filepath in openFileDialog.FileNames)
-                {
-                    _controller.EnviarArchivo(CarpetaSeleccionada.Name, filepath);
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    EnviarArchivos(CarpetaSeleccionada.Name, openFileDialog.FileNames);
                 }                
             }
+        }
+
+        private void _grids_DragEnter(object sender, DragEventArgs e)
+        {
+            // The paths are examined once per entry, because DragOver is raised continuously and
+            // the check reads the disk.
+            _rutasArrastradas = ObtenerRutasAudio(e.Data);
+            ActualizarArrastre(sender, e);
+        }
+
+        private void _grids_DragOver(object sender, DragEventArgs e)
+        {
+            if (sender == _gridViewFolders && _rutasArrastradas.Length > 0)
+            {
+                DesplazarCarpetasAlArrastrar(new Point(e.X, e.Y));
+            }
+            ActualizarArrastre(sender, e);
+        }
+
+        private void _grids_DragLeave(object sender, EventArgs e)
+        {
+            TerminarArrastre();
+        }
+
+        private void _grids_DragDrop(object sender, DragEventArgs e)
+        {
+            var rutas = _rutasArrastradas;
+            var fila = BuscarFilaDestino(sender, new Point(e.X, e.Y));
+            TerminarArrastre();
+            if (fila == null)
+            {
+                return;
+            }
+
+            var carpeta = fila.GetRemoteFolder();
+            var nombreCarpeta = carpeta.Name;
+            if (!fila.Selected)
+            {
+                // The receiving folder is shown, so the user sees where the files went.
+                CarpetaSeleccionada = carpeta;
+            }
+
+            // The program the files come from waits until this handler returns, so the upload is
+            // posted instead of run here.
+            BeginInvoke(new Action(() => EnviarArchivos(nombreCarpeta, rutas)));
+        }
+
+        private void ActualizarArrastre(object grid, DragEventArgs e)
+        {
+            FilaDestino = BuscarFilaDestino(grid, new Point(e.X, e.Y));
+            e.Effect = FilaDestino == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void TerminarArrastre()
+        {
+            FilaDestino = null;
+            _rutasArrastradas = new string[0];
+        }
+
+        private DataGridViewRow BuscarFilaDestino(object grid, Point posicionPantalla)
+        {
+            // Null means that the drop is refused.
+            if (Ocupado || _rutasArrastradas.Length == 0)
+            {
+                return null;
+            }
+            if (grid != _gridViewFolders)
+            {
+                return _gridViewFolders.FirstSelectedRow();
+            }
+
+            // The index is negative over the header and over the empty space below the rows.
+            var punto = _gridViewFolders.PointToClient(posicionPantalla);
+            var indice = _gridViewFolders.HitTest(punto.X, punto.Y).RowIndex;
+            return indice < 0 ? null : _gridViewFolders.Rows[indice];
+        }
+
+        private void DesplazarCarpetasAlArrastrar(Point posicionPantalla)
+        {
+            var primera = _gridViewFolders.FirstDisplayedScrollingRowIndex;
+            if (Ocupado || primera < 0 || DateTime.UtcNow - _ultimoScrollArrastre < PausaScrollArrastre)
+            {
+                return;
+            }
+
+            var area = _gridViewFolders.DisplayRectangle;
+            var cabecera = _gridViewFolders.ColumnHeadersVisible ? _gridViewFolders.ColumnHeadersHeight : 0;
+            var y = _gridViewFolders.PointToClient(posicionPantalla).Y;
+            var filasVisibles = Math.Max(1, _gridViewFolders.DisplayedRowCount(false));
+
+            if (y < area.Top + cabecera + MargenScrollArrastre && primera > 0)
+            {
+                _gridViewFolders.FirstDisplayedScrollingRowIndex = primera - 1;
+                _ultimoScrollArrastre = DateTime.UtcNow;
+            }
+            else if (y >= area.Bottom - MargenScrollArrastre
+                     && _gridViewFolders.Rows.Count - primera > filasVisibles)
+            {
+                _gridViewFolders.FirstDisplayedScrollingRowIndex = primera + 1;
+                _ultimoScrollArrastre = DateTime.UtcNow;
+            }
+        }
+
+        private static string[] ObtenerRutasAudio(IDataObject datos)
+        {
+            // All or nothing: one unsupported item refuses the drag, so that no dropped file is
+            // left out without the user noticing.
+            var rutas = datos.GetData(DataFormats.FileDrop) as string[];
+            return rutas != null && rutas.All(EsArchivoAudio) ? rutas : new string[0];
+        }
+
+        private static bool EsArchivoAudio(string ruta)
+        {
+            // File.Exists is false for a directory, whatever its name ends in.
+            return ExtensionesAudio.Contains(Path.GetExtension(ruta), StringComparer.OrdinalIgnoreCase)
+                   && File.Exists(ruta);
         }
 
         private void _btDescargarArchivo_Click(object sender, EventArgs e)
